When a fund-moving action is rebuilt after targeting, the same ID-to-entity steps are spelled out twice, once for chosen funds and once for specific funds. Keep that rule in a single place so the two cannot drift apart, with the rebuilt action behaving exactly as today.

The two delegates passed to MoveSelectedFunds do the same work. Each creates an empty Il2Cpp list, runs DoIL2CPP over a stored ID array, adds match.GetEntity for every ID and returns the list. The only real difference is which array they read, ChosenFundIDs or SpecificFundIDs. A comment even says the second works the same way as the first, which is a promise nothing enforces: a change to how one set is resolved could easily miss the other.

I want one private helper, ResolveFunds, that takes the match and an ID array and returns the filled list. Each delegate then only says which array it wants. I could resolve both lists up front and have the delegates return them, but that would be wrong: the existing comment states that IDs are resolved when the delegate runs, not when GenAction runs, and that each call fills a fresh list. So the helper call has to stay inside the delegate bodies. I make the helper static because it needs nothing from the instance, and I keep the fully qualified Il2CppSystem list type so that the delegates return the same type as before.

Take ChosenFundIDs holding IDs A and B, and SpecificFundIDs holding only C. Today the first delegate returns a new list with the entities for A and B, and the second a new list with the entity for C. With the helper the results are identical, and calling either delegate again still builds another list. An empty array still gives an empty list. The array properties are also still read at call time, so an array assigned between GenAction and the call is picked up as it is now.

SerializedCommitFunds and SerializedSpendFunds inherit from this class and override MkSpecific, whose signature stays put; a private helper adds nothing to what they must provide. A test should pin down that each delegate uses its own array, keeps the stored order and returns a separate list on every call.

@@ -35,6 +35,17 @@
         {
         }
 
+        // Looks up each stored ID in the match and returns the entities in a fresh list.
+        private static Il2CppSystem.Collections.Generic.List<Entity> ResolveFunds(Canis.Match match, Il2CppReferenceArray<EntityID> fundIDs)
+        {
+            Il2CppSystem.Collections.Generic.List<Entity> list = new();
+            fundIDs.DoIL2CPP(delegate (EntityID a)
+            {
+                list.Add(match.GetEntity(a));
+            });
+            return list;
+        }
+
         /// <summary>
         /// The base version returns null, so a subclass must override this to rebuild its specific
         /// action while targeting is still in progress.
@@ -54,22 +65,12 @@
                 {
                     // Each call ignores its entity argument and fills a fresh list. IDs are
                     // resolved against the match when the delegate runs, not when GenAction runs.
-                    Il2CppSystem.Collections.Generic.List<Entity> list = new();
-                    ChosenFundIDs.DoIL2CPP(delegate (EntityID a)
-                    {
-                        list.Add(match.GetEntity(a));
-                    });
-                    return list;
+                    return ResolveFunds(match, ChosenFundIDs);
                 }, delegate (Entity _)
                 {
-                    Il2CppSystem.Collections.Generic.List<Entity> list = new();
                     // This works the same way as the chosen-fund delegate, keeping the stored ID
                     // order.
-                    SpecificFundIDs.DoIL2CPP(delegate (EntityID a)
-                    {
-                        list.Add(match.GetEntity(a));
-                    });
-                    return list;
+                    return ResolveFunds(match, SpecificFundIDs);
                 });
         }
     }
